Each language the view offers is spelled out separately at every step: its toggle's declaration, its lookup, its listener, its initial selection and its reading back. Adding or dropping a language means repeating the same small change at each step, and a missed one still compiles but leaves a toggle that does nothing or is never preselected. The set of offered languages should be stated once, with the rest of the view following from it. Players should notice no difference: the same ten languages, the same toggles, the same preselection and the same winner when several toggles are on.

The view treats ten languages alike, yet it writes each of them out by hand wherever it touches them. There are ten Toggle fields, ten lookups by child name, ten AddListener calls, ten cases in the switch that preselects the current language, and ten if statements in OnValueChange. One language is therefore spread over five spots, and nothing ties those spots together.

The compiler helps very little with keeping them in step. If someone adds a field and a lookup but forgets the listener, clicking that toggle on raises no call for it. If the case is forgotten, the view opens without that language preselected. If the check in OnValueChange is forgotten, the toggle can be on while m_Language holds something else. Each of these builds cleanly and shows up only when somebody picks that particular language or opens the view in it.

The repetition carries no information either. Every lookup asks for "toggle_" followed by exactly the name of the Language member, every listener is the same handler, every case does the same two things, and every check assigns the member whose name is in the toggle. The only real data is the list of languages and its order.

So I want that list to exist as data. A static readonly array, s_Languages, holds the ten members in the order the checks use now, from Cn to TW. Beside it, m_Toggles is an array of the same length that Init fills, so index i means the same language in both. All four blocks of repeated statements become short pieces of code over these two arrays.

The order of the array matters and deserves a comment. Today the checks run Cn, En, NL, FR, DE, IT, ML, PT, XB, TW, and since each one simply overwrites m_Language, the last toggle that is on wins. A forward loop without a break keeps that rule. Stopping at the first match would look tidier, but it would reverse the winner whenever two toggles are on at once, so I leave the loop running to the end.

Take En and TW both on. Under the present lines the En check sets m_Language to Language.En, and the final check then sets it to Language.TW. With the loop, index 1 assigns Language.En and index 9 assigns Language.TW, so the result is again TW. If no toggle is on, neither version assigns anything and m_Language keeps the value it had.

For preselection, I look up the index of the global language in s_Languages. Take Language.FR: today its case sets toggle_FR.isOn to true and calls OnValueChange(true). In the new code the index is 3, m_Toggles[3] is the toggle found as toggle_FR, and the same assignment and the same direct call follow. The direct call has to stay, because setting isOn on a toggle that is already on fires no event and the labels would otherwise not be refreshed.

A language outside the list needs equal care. With Language.None no case matches today, so no toggle is touched and OnValueChange is not called. System.Array.IndexOf returns -1 for a value it does not find, and the index >= 0 test then skips both steps. Without that test, the array access would throw where the switch quietly did nothing. m_Language stays at its initial Language.Cn in both versions.

I considered a Dictionary from Language to Toggle instead of two parallel arrays. It would make the preselection a single lookup, but the winner rule depends on iteration order, and I would rather not rest that on the enumeration order of a dictionary. A small struct pairing a language with its toggle would also work, but for two arrays filled in one loop it adds a type without making anything clearer.

Another option is to walk all members of the Language enum and skip the list altogether. That would be wrong here: the comment on the switch already mentions Language.None, which has no toggle, and the lookup for it would probably come back empty and fail on GetComponent. What the view offers is a choice made by the view, so it should state it.

Building the child name as "toggle_" plus the member gives toggle_Cn, toggle_En, toggle_NL and so on, the very strings used now, because concatenating an enum value uses its member name. The cost is that renaming a Language member would now also change the child name looked up, whereas a literal string would have stayed put. The comment on the array says so. One thing still to be checked is that no two of these members share a numeric value, since the name would then be ambiguous; that is unlikely, because the present switch could not compile with duplicate case labels.

The order of work in Init also stays. All toggles are found first, then all listeners are attached, and only after the two labels have been fetched is any isOn set. The existing comment says that the assignment can already trigger OnValueChange, so the handler must find a full m_Toggles array when it runs. It does, because the array is filled completely before the first listener goes on. I write System.Array in full, since importing the System namespace would put a second Object type next to the Unity one that Exit uses.

Three comments would go stale. The opening one counts ten languages, which would need correcting each time the list changes, so it refers to s_Languages instead. The one on m_Language speaks of the cases in Init, and the one above the preselection speaks of each case; both now speak of entries in the array. The toggle fields have no access modifier and are therefore private, so replacing them affects nothing outside the class. MainView opens the view with new LanguageView() and no arguments, which works as before.

A test should pin down what could slip in a rewrite like this. For each of the ten languages as the global one, opening the view should leave that language's toggle on and m_Language equal to it. Language.None should open without an exception and leave m_Language at Cn. With En and TW both on, the result should be TW, and turning every toggle off should keep the last value. Beyond that, a look at the prefab confirms that every entry has a matching child, which is the one thing a new entry in the list still depends on.

@@ -1,5 +1,5 @@
 /*
- * Lets the player pick one of ten languages with toggles and previews the choice on the view's own
+ * Lets the player pick one of s_Languages with toggles and previews the choice on the view's own
  * title and OK labels. It commits the choice to the global language setting on OK or close. The
  * pending choice lives in m_Language: OnValueChange rebuilds it from all toggles and redraws the
  * two labels by passing it explicitly to GetInfo. Until a commit, the global setting keeps the old
@@ -17,23 +17,26 @@
     Button btn_Ok;
 
 
-    Toggle toggle_Cn;
-    Toggle toggle_En;
-    Toggle toggle_NL;
-    Toggle toggle_FR;
-    Toggle toggle_DE;
-    Toggle toggle_IT;
-    Toggle toggle_ML;
-    Toggle toggle_PT;
-    Toggle toggle_XB;
-    Toggle toggle_TW;
+    /// <summary>
+    /// Every language the view offers. Each entry needs a child in the UI named "toggle_" plus the
+    /// enum member's name, so renaming a member changes the child looked up. The order decides
+    /// which toggle wins in OnValueChange when several are on.
+    /// </summary>
+    static readonly Language[] s_Languages =
+    {
+        Language.Cn, Language.En, Language.NL, Language.FR, Language.DE,
+        Language.IT, Language.ML, Language.PT, Language.XB, Language.TW
+    };
+
+    // Same order and length as s_Languages. Filled in Init.
+    Toggle[] m_Toggles;
 
     Text lbl_Title;
     Text lbl_Ok;
 
     /// <summary>
     /// Holds the pending selection, not yet global. If the global language matches none of the
-    /// cases in Init, it stays Cn, and that is what OK or close would commit.
+    /// entries in s_Languages, it stays Cn, and that is what OK or close would commit.
     /// </summary>
     Language m_Language = Language.Cn;
 
@@ -46,79 +49,27 @@
         btn_Ok.onClick.AddListener(OnClickOk);
 
 
-        toggle_Cn = Gutil.FindChildInParent("toggle_Cn", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_En = Gutil.FindChildInParent("toggle_En", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_NL = Gutil.FindChildInParent("toggle_NL", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_FR = Gutil.FindChildInParent("toggle_FR", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_DE = Gutil.FindChildInParent("toggle_DE", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_IT = Gutil.FindChildInParent("toggle_IT", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_ML = Gutil.FindChildInParent("toggle_ML", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_PT = Gutil.FindChildInParent("toggle_PT", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_XB = Gutil.FindChildInParent("toggle_XB", m_LanguageUI.transform).GetComponent<Toggle>();
-        toggle_TW = Gutil.FindChildInParent("toggle_TW", m_LanguageUI.transform).GetComponent<Toggle>();
+        m_Toggles = new Toggle[s_Languages.Length];
+        for (int i = 0; i < s_Languages.Length; i++)
+            m_Toggles[i] = Gutil.FindChildInParent("toggle_" + s_Languages[i], m_LanguageUI.transform).GetComponent<Toggle>();
 
         // Every toggle shares one handler. The listeners are attached before Init sets isOn below,
         // so that assignment can already trigger OnValueChange.
-        toggle_Cn.onValueChanged.AddListener(OnValueChange);
-        toggle_En.onValueChanged.AddListener(OnValueChange);
-        toggle_NL.onValueChanged.AddListener(OnValueChange);
-        toggle_FR.onValueChanged.AddListener(OnValueChange);
-        toggle_DE.onValueChanged.AddListener(OnValueChange);
-        toggle_IT.onValueChanged.AddListener(OnValueChange);
-        toggle_ML.onValueChanged.AddListener(OnValueChange);
-        toggle_PT.onValueChanged.AddListener(OnValueChange);
-        toggle_XB.onValueChanged.AddListener(OnValueChange);
-        toggle_TW.onValueChanged.AddListener(OnValueChange);
+        foreach (Toggle toggle in m_Toggles)
+            toggle.onValueChanged.AddListener(OnValueChange);
 
         lbl_Title = Gutil.FindChildInParent("lbl_Title", m_LanguageUI.transform).GetComponent<Text>();
         lbl_Ok = Gutil.FindChildInParent("lbl_Ok", m_LanguageUI.transform).GetComponent<Text>();
 
-        // Each case turns on the matching toggle and then calls OnValueChange directly. This
+        // Turns on the toggle of the current language and then calls OnValueChange directly. This
         // refreshes the labels even when the toggle was already on and no event fired. A language
-        // with no case, such as Language.None, leaves every toggle and both labels as
-        // instantiated.
-        switch (Singleton.Instance.m_GameLanguage.m_Language)
+        // with no entry in s_Languages, such as Language.None, leaves every toggle and both labels
+        // as instantiated.
+        int index = System.Array.IndexOf(s_Languages, Singleton.Instance.m_GameLanguage.m_Language);
+        if (index >= 0)
         {
-            case Language.Cn:
-                toggle_Cn.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.En:
-                toggle_En.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.NL:
-                toggle_NL.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.FR:
-                toggle_FR.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.DE:
-                toggle_DE.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.IT:
-                toggle_IT.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.ML:
-                toggle_ML.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.PT:
-                toggle_PT.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.XB:
-                toggle_XB.isOn = true;
-                OnValueChange(true);
-                break;
-            case Language.TW:
-                toggle_TW.isOn = true;
-                OnValueChange(true);
-                break;
+            m_Toggles[index].isOn = true;
+            OnValueChange(true);
         }
     }
 
@@ -134,26 +85,12 @@
     /// </summary>
     void OnValueChange(bool state)
     {
-        if (toggle_Cn.isOn)
-            m_Language = Language.Cn;
-        if (toggle_En.isOn)
-            m_Language = Language.En;
-        if (toggle_NL.isOn)
-            m_Language = Language.NL;
-        if (toggle_FR.isOn)
-            m_Language = Language.FR;
-        if (toggle_DE.isOn)
-            m_Language = Language.DE;
-        if (toggle_IT.isOn)
-            m_Language = Language.IT;
-        if (toggle_ML.isOn)
-            m_Language = Language.ML;
-        if (toggle_PT.isOn)
-            m_Language = Language.PT;
-        if (toggle_XB.isOn)
-            m_Language = Language.XB;
-        if (toggle_TW.isOn)
-            m_Language = Language.TW;
+        // No break on a match: a later toggle that is on has to override an earlier one.
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (m_Toggles[i].isOn)
+                m_Language = s_Languages[i];
+        }
 
         // Passing m_Language previews the labels in the pending language rather than the global
         // one.
